Recognition images whose config entries use an upper- or mixed-case extension, such as 123.JPG, are silently left out. They are neither copied to the persistent folder nor listed from it, so recognition never sees them. Any casing of .jpg should count.

Both image listings in SlamDataPath decide what counts as a recognition image with an exact comparison. strFileImages keeps a config entry only if `Path.GetExtension(fileName) == ".jpg"`, and perFileImages applies the same test to each file in the persistent folder. The comment next to the streaming check already says that photo.JPG does not pass. Image names often come from cameras or other tools with upper-case extensions. When they do, the copy loop has nothing to copy, and the engine's image array comes back shorter than the config suggests, with no warning anywhere.

The two listings must agree. If only strFileImages were relaxed, 123.JPG would be copied into the persistent folder but then dropped by perFileImages, and the engine, which probably reads the persistent list outside the editor, would still miss it. So I want one private helper in SlamDataPath that both properties call. It will compare the extension against ".jpg" with System.StringComparison.OrdinalIgnoreCase, which fits the file's habit of fully qualifying System types. I am not adding other extensions such as .jpeg or .png. The header and copy comments describe the data as .jpg files, and that stays true. A wider set of formats is a separate decision about what the native side and GetRecogImage accept.

Take a config entry "123.JPG". Today GetExtension gives ".JPG", the comparison fails, and the entry is skipped. With the helper it is listed, copied under the same name, and then listed again from the persistent folder. "456.jpg" behaves as before. "789.jpeg" is still skipped, and the comment in strFileImages will say so instead of the old case-sensitive remark. A name without an extension gives an empty string and is still rejected. On a case-sensitive file system, "a.jpg" and "a.JPG" would now both be listed. That is consistent with the config naming them both.

A test should put an upper-case .JPG entry in the config and a matching file in streaming assets, run CheckSlamDataFile, and check that the file arrives in perFolder and appears in perFileImages. It should also check that a .jpeg entry is still ignored.

@@ -288,9 +288,9 @@
 					foreach (string item in fileNames)
 					{
 						string fileName = Path.Combine(strFolder, item);
-						// The extension check is exact and case-sensitive: photo.jpg passes, while
-						// photo.JPG and photo.jpeg do not.
-						if(Path.GetExtension(fileName) == ".jpg")
+						// The extension check ignores case: photo.jpg and photo.JPG pass, while
+						// photo.jpeg does not.
+						if(IsJpgFile(fileName))
 						{
 							resultList.Add(fileName);
 						}
@@ -343,6 +343,15 @@
 
 
 		/// <summary>
+		/// Whether the path ends in the .jpg extension, compared without regard to case, so
+		/// the streaming and persistent image lists accept the same names.
+		/// </summary>
+		private static bool IsJpgFile(string path)
+		{
+			return string.Equals(Path.GetExtension(path), ".jpg", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		///  获取当前所在的persistent文件夹下图片
 		/// </summary>
 		/// <value>The per file image.</value>
@@ -355,7 +364,7 @@
 				FileInfo[] perFilesInfo = perFileDir.GetFiles();
 				List<string> resultList = new List<string>();
 				foreach (FileInfo item in perFilesInfo) {
-					if(Path.GetExtension(item.FullName) == ".jpg")
+					if(IsJpgFile(item.FullName))
 					{
 						resultList.Add(Path.Combine(m_perFolder, item.Name));
 					}
